The menu camera only moves for game states that have their own entry in camSettings. For any other state it simply stays where the previous state left it. That means every state must be listed by hand, or the camera may be left framing a view that no longer fits. A designer should be able to set one optional catch-all pose, with its own duration and ease, that the camera goes to for any state without a dedicated entry. It should stay off by default, so scenes that set up only camSettings behave exactly as they do today.

Today GameStateChanged walks camSettings and stops at the first entry whose gameState equals the new state. It hands that entry's local position, world-space euler rotation and local scale to AnimateLocalPos, AnimateRotation and AnimateScale, then breaks out of the loop. If no entry matches, the loop ends and nothing happens. The comment on GameStateCameraSetting states this outright: states with no entry leave the camera where it is.

That is a real gap for a camera whose whole job is to follow state changes. Suppose a scene lists only MENU and TAP_TO_PLAY. If the game then enters a third state, the camera keeps whatever framing the last listed state gave it. The only way around this today is to copy the same entry once per extra state. That is tedious and easy to forget when a new GameState value appears.

I want an optional fallback: a single GameStateCameraSetting, stored on its own, that applies when no entry in camSettings matches. I reuse the existing struct rather than adding separate transform, duration and ease fields. The inspector shows it the same way, and the code that applies a setting stays identical for matched and fallback cases. The fallback's own gameState field means nothing, and I say so in its doc comment so nobody expects it to filter anything.

To turn it on, I add a plain bool, useFallbackSetting, next to the fallbackSetting field. It defaults to false. I considered treating a non-null camTransform as the switch. An explicit flag is clearer in the inspector and does not depend on a null check. The flag also keeps existing setups unchanged. The scene setup code builds camSettings with object initializers and never touches the new fields, so the flag stays false and the fallback never runs there.

The three Animate calls are currently inlined in the loop. I move them into a small private ApplySetting method that takes one GameStateCameraSetting. The loop calls it for a match, and the fallback path calls it afterwards. The comment about position and scale using local values while rotation uses world-space euler angles moves with those calls, because it is still true. The loop's break becomes a return, so the fallback check after the loop runs only when nothing matched. The first-match rule stays: if two entries share a state, the earlier one still wins, and the fallback is not applied on top of it.

The header comment at the top of the class says a change takes the first matching entry. I extend it to say an optional fallback is used when none matches. The struct's doc comment also needs to change: "states with no entry leave the camera where it is" is now true only while the fallback is disabled.

For edge cases: if useFallbackSetting is true but fallbackSetting.camTransform is unassigned, ApplySetting dereferences a null Transform and throws. A matched entry with a missing camTransform already behaves this way, so the fallback adds no new kind of failure. A zero Duration on the fallback is passed to the Animate methods just as it would be for an entry; how that is tweened is probably decided in CameraHolder. CustomCameraAnim is unaffected. It still calls the three Animate methods directly with whatever the caller passes, so MenuMapCamera's call keeps working. An empty camSettings with the fallback enabled means every state change goes to the fallback pose, which is a sensible result.

Two examples show the difference. Take camSettings with MENU and TAP_TO_PLAY entries at 0.5 seconds, OutQuad, as in the menu scene, with the fallback disabled. A change to TAP_TO_PLAY animates to the zoom transform as before. A change to any unlisted state does nothing, under both the present and the new lines. Now enable the fallback with a transform and a duration of, say, 1 second with Linear ease. A change to MENU still animates to the MENU entry and the fallback is skipped. A change to an unlisted state, which today leaves the camera in place, now animates position, rotation and scale to the fallback transform over 1 second.

A test should pin down four things. A matching entry wins over the fallback. An unmatched state with the fallback disabled issues no animation. An unmatched state with the fallback enabled animates to the fallback transform's local position, world euler rotation and local scale with the fallback's duration and ease. With duplicate entries for one state, only the first is applied.

@@ -2,7 +2,7 @@
  * Moves the camera to a preset pose whenever the game state changes. While enabled it listens to
  * GameController's state event. On a change it takes the first camSettings entry matching the new
  * state and hands that entry's transform values, duration and ease to the inherited Animate
- * methods.
+ * methods. When no entry matches and the fallback is enabled, the fallback setting is used instead.
  */
 using UnityEngine;
 namespace Utils.Camera
@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Holds one pose per game state, read from a Transform placed in the scene. States with no
-        /// entry leave the camera where it is.
+        /// entry leave the camera where it is, unless useFallbackSetting is enabled.
         /// </summary>
         [System.Serializable]
         public struct GameStateCameraSetting
@@ -23,6 +23,17 @@
         }
 
         public GameStateCameraSetting[] camSettings;
+
+        /// <summary>
+        /// When enabled, states without an entry in camSettings animate to fallbackSetting.
+        /// Off by default so unlisted states keep leaving the camera where it is.
+        /// </summary>
+        public bool useFallbackSetting;
+
+        /// <summary>
+        /// Pose used for states with no matching entry. Its gameState field is ignored.
+        /// </summary>
+        public GameStateCameraSetting fallbackSetting;
 
         protected override void OnEnable()
         {
@@ -52,14 +63,23 @@
         {
             for (int i = 0; i < camSettings.Length; i++) {
                 if (camSettings[i].gameState == state) {
-                    AnimateLocalPos(camSettings[i].camTransform.localPosition, camSettings[i].Duration, camSettings[i].ease);
-                    // Position and scale come from local values, but rotation comes from the
-                    // world-space euler angles of camTransform.
-                    AnimateRotation(camSettings[i].camTransform.rotation.eulerAngles, camSettings[i].Duration, DG.Tweening.RotateMode.Fast, camSettings[i].ease);
-                    AnimateScale(camSettings[i].camTransform.localScale, camSettings[i].Duration, camSettings[i].ease);
-                    break;
+                    ApplySetting(camSettings[i]);
+                    return;
                 }
             }
+
+            if (useFallbackSetting) {
+                ApplySetting(fallbackSetting);
+            }
+        }
+
+        void ApplySetting(GameStateCameraSetting setting)
+        {
+            AnimateLocalPos(setting.camTransform.localPosition, setting.Duration, setting.ease);
+            // Position and scale come from local values, but rotation comes from the
+            // world-space euler angles of camTransform.
+            AnimateRotation(setting.camTransform.rotation.eulerAngles, setting.Duration, DG.Tweening.RotateMode.Fast, setting.ease);
+            AnimateScale(setting.camTransform.localScale, setting.Duration, setting.ease);
         }
 
         /// <summary>
